Region validation on the emote region sub-circuit lets blank or padded values through. A Region of only spaces passes the "not set" check; outside the Dev profile it then passes validation entirely, and in Dev it is reported as an invalid selection rather than as missing. A value such as "en " with a trailing space is also accepted outside Dev, although it cannot match any language. Whitespace-only values should be reported as "not set" in every profile. Values with surrounding whitespace should be reported in every profile too, so that bad data is not caught only in Dev.

Today `IValidatable.Validate` first checks `string.IsNullOrEmpty(Region)`. If that holds, it adds a "Region attribute not set" fatal. Otherwise, and only when the profile is Dev, it loops over `Object.ObjectManager.SupportedLanguages` and compares each entry to `Region` with plain `==`. If nothing matches, it adds a "Region attribute is not a valid selection" fatal. Outside Dev, any value that is not null or empty is accepted.

The gap is whitespace. `IsNullOrEmpty` treats "   " as a real value. Outside Dev that value skips the language check and validates cleanly, unless the base class finds something. In Dev it reaches the loop, matches nothing, and gets the "not a valid selection" message. That message is misleading, because the user never picked anything. A value with surrounding whitespace, such as "en ", has the same problem in milder form. Outside Dev nothing flags it. In Dev it is rejected, but with a message that suggests the language itself is wrong.

Two examples, assuming "en" is one of the supported languages. With Region = "   " the current code gives no error outside Dev and "Region attribute is not a valid selection" in Dev. With the new lines it gives "Region attribute not set" in both. With Region = "en " the current code gives no error outside Dev and "not a valid selection" in Dev. The new lines give a separate "Region attribute has leading or trailing whitespace" fatal in both profiles. Clean values such as "en" or "EN" behave exactly as before.

I read `Region` once into a local `region` and use it for every check, including the comparison in the language loop. That keeps all branches working on the same string instead of re-reading the attribute several times. The blank test becomes `region == null || region.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because I am not certain which framework version this project targets, and `Trim` has always been available. The padded test is `region.Trim() != region`. It only runs once the value is known to be non-blank, so it cannot see null.

I also considered trimming in the Region setter so padded values never get stored. I reject that. The setter writes straight into the DOM attribute, so trimming there silently rewrites user data and changes what gets saved. It also moves a validation concern into a property that other code depends on. Existing callers assign and read back values like "fr" and expect the same string, and that has to stay true.

A second option was to trim only inside the Dev comparison so "en " would match "en". That would make Dev validation accept a value that is probably stored and used verbatim later. The error would just be hidden. Reporting the padding as its own fatal is more honest, and it works outside Dev as well.

The padding check sits before the Dev branch on purpose. It does not depend on the language list, so it runs in every profile. It also means the Dev loop only ever sees trimmed input, so "not a valid selection" now always means the language is not on the list. Case sensitivity stays as it is: "EN" against "en" is still reported as invalid in Dev, as the existing comment says. I am not loosening that here.

Comments that become false need updating. The file header says Validate fails when Region is empty, so it should mention whitespace-only and padded values. The getter comment says Validate treats a non-string value like an empty Region, and that needs to cover blank values too. The "Null and empty fail the same way" comment in Validate needs the same change. The Dev-branch comment claims that in other profiles any non-empty Region passes the step. Now only a non-blank, unpadded value gets that far. The new fatal follows the existing pattern: it builds a `PluginMessage` at `PluginResult.PluginLevel.Error`, tags it with the `Circuit` adapted from the parent, and puts it in a fresh `PluginResult` under `Fatals`. The base merge at the end is untouched.

Edge cases: null still hits the "not set" branch through the null test. An empty string still does too, so a test that assigns "" keeps getting the same message. A value made only of tabs or newlines counts as blank, because `Trim` removes all leading and trailing white-space characters. A value with inner spaces such as "en US" is not padded and goes on to the Dev list check as before.

Tests should pin down several things. Setting Region to "   " must give exactly one fatal, "Region attribute not set", in both Dev and non-Dev profiles. Setting it to " en" or "en " must give "Region attribute has leading or trailing whitespace" in both profiles. "en" must still validate cleanly in Dev, and "EN" must still give "not a valid selection" there. The existing tests that assign "" and read back "fr" must keep passing unchanged.

@@ -3,8 +3,9 @@
  * validation. DefineSubcircuit builds the default layout: a context list root fanning out to three
  * emote context sub-circuits. RegisterType defines Region on the node type returned by the base
  * registration and exposes it as the only property, edited through RegionTypeEditor. Validate
- * fails when Region is empty, and in the Dev profile also when Region is not one of the supported
- * languages. It then merges in the base class's result.
+ * fails when Region is empty or only whitespace, when it carries leading or trailing whitespace,
+ * and in the Dev profile also when Region is not one of the supported languages. It then merges
+ * in the base class's result.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
         public string Region
         {
             // Returns null when the stored value is not a string. Validate treats that the same as
-            // an empty Region.
+            // an empty or whitespace-only Region.
             get { return this.DomNode.GetAttribute(Metadata.s_regionAttribute) as string; }
             set { this.DomNode.SetAttribute(Metadata.s_regionAttribute, value); }
         }
@@ -154,10 +155,12 @@
             // The result stays null when this method finds no problem. If the base result is also
             // null, the method returns null.
             PluginResult result = null;
-
-            // Null and empty fail the same way. The message is tagged with the Circuit adapted
-            // from the node's parent.
-            if (string.IsNullOrEmpty(Region))
+            // Region is read once so every check below works on the same value.
+            string region = Region;
+
+            // Null, empty and whitespace-only values fail the same way, since none of them names a
+            // region. The message is tagged with the Circuit adapted from the node's parent.
+            if (region == null || region.Trim().Length == 0)
             {
                 var msgAttribute = new PluginMessage("Region attribute not set", PluginResult.PluginLevel.Error);
                 msgAttribute.SetTag<Circuit>(this.DomNode.Parent.As<Circuit>());
@@ -165,16 +168,26 @@
                 result = new PluginResult();
                 result.Fatals.Add(msgAttribute);
             }
+            else if (region.Trim() != region)
+            {
+                // Surrounding whitespace is reported in every profile. Such a value can never equal
+                // a supported language, and outside the Dev profile it would otherwise pass unnoticed.
+                var msgAttribute = new PluginMessage("Region attribute has leading or trailing whitespace", PluginResult.PluginLevel.Error);
+                msgAttribute.SetTag<Circuit>(this.DomNode.Parent.As<Circuit>());
+
+                result = new PluginResult();
+                result.Fatals.Add(msgAttribute);
+            }
             else if (Home.Core.Config.Instance.Profile == Core.Config.ProfileType.Dev)
             {
-                // This check runs only in the Dev profile. In other profiles, any non-empty Region
-                // passes this step.
+                // This check runs only in the Dev profile. In other profiles, any Region that is
+                // not blank and has no surrounding whitespace passes this step.
                 bool good = false;
                 // The match uses exact, case-sensitive string equality. For example, a Region that
                 // differs from a listed language only in letter case is reported as invalid.
                 foreach (string lang in Object.ObjectManager.SupportedLanguages)
                 {
-                    if (lang == Region)
+                    if (lang == region)
                     {
                         good = true;
                     }
